When a user-defined function block is extracted, a meta in-port or out-port can have connections in the surrounding application but no matching port among the extracted blocks. Its connections are then not carried over, and nothing tells the caller. The extractor already reports local variable names that were replaced by wired links, but it has no such report for these ports.

After Execute, callers should be able to read from UntransferredPorts which connected meta in-ports and out-ports found no extracted port. Ports without connections must not appear. The extraction result itself must stay the same.

The extractor moves the connections of each meta port onto ports of the newly created blocks. For in-ports it gathers candidates in ips and calls SetAllReferences only if ips.Any() is true. For out-ports it calls SetAllReferences only if tip is not null. When either condition fails, the code carries on to the next port. The comment beside the in-port check says as much: a meta in-port that no schematic port uses finds no ports, and its connections are left as they are.

Leaving the connections alone is reasonable, since there is nothing to attach them to. The gap is that the outcome is silent. Someone who wired a signal to a port that the schematic never reads gets an extraction that looks complete, yet that signal reaches none of the new blocks. In a safety application that deserves to be told. The class already has a pattern for telling: LocalVariableMappingsReplacedByWiredLink is filled during the run, and UserFunctionBlockHandler checks it with Any() and loops over it. A second list in the same form fits that use.

The obvious approach is an else branch wherever a lookup fails. I decide against it because a port can drop out at more than one point, and the failed final check is only the last of them. The constructor also starts with an empty mFunctionBlockBases, and its comment says the port steps do nothing while that list is empty. If the schematic yielded no blocks, else branches inside those steps would never run, although every connected port would be lost.

So I turn the bookkeeping round. Before anything is extracted, every meta port with at least one connection goes into the list. A port is taken out only once SetAllReferences has run for it. Whatever is left had connections and found no counterpart, whichever check stopped it. This needs a single removal after each of the two successful calls and does not touch the matching conditions.

The moment of collection matters. It has to come before the port steps, because those steps move links and usages about and I want the picture as the user left it. I put it ahead of ExtractSchematic too, since building the schematic blocks probably changes the application and I would rather not depend on which parts. The comment on SetConfiguration says ExtractSchematic must come first, which would no longer be literally true, so it has to say instead that ExtractSchematic must precede the steps that look up the new blocks. The order of the existing five calls does not change.

What counts as connected should cover each kind of connection a meta port can carry: function block port links in both directions, local reference links in both directions, references to other function block ports, global variable references and variable usages. Leaving one out would hide exactly the ports that rely on it. I write the check once for MetaInPort and once for MetaOutPort, in keeping with the paired overloads this class uses, rather than assume that a shared base type offers all seven collections.

Take a block with in-port A holding one wired link, in-port B holding one variable usage, and out-port C with nothing attached. Suppose A matches two extracted ports and B matches none. Today ips has two entries for A, so SetAllReferences runs; for B it has zero entries, Any() is false, and nothing records that. With the new behaviour the list starts as A and B, C is never entered, A is removed after its transfer, and the caller reads a list holding only B.

As a second case, take an out-port with one wired link for which tip is null. At present the call is skipped and the caller has no hint. In the new version the port is entered at the start, is never removed, and is the single entry afterwards. If its link count and all its other connection counts were zero, it would not be listed, which is right because the user loses nothing.

The list holds the ports themselves, typed as FunctionBlockPort, instead of text, so a caller can tell an in-port from an out-port and choose its own wording. A caller that deletes the user function block should probably read what it needs from the ports first. The report also has a clear limit: it says that no extracted port was found, not that each single link of a matched port was recreated. Parameter ports are handled by a separate step and stay outside it.

Tests should pin down an unused but connected in-port, an unmatched connected out-port, an unused port with no connections, and a fully matched block that gives an empty list. One case per kind of connection is worthwhile, because a forgotten kind would fail silently. A schematic without blocks should list every connected port. Existing callers need no change: the constructor and the variable name list keep their form, and UserFunctionBlockHandler can start showing the new information whenever that is wanted.

@@ -49,6 +49,20 @@
         /// AddInnerNoLocalVariableLinksAsWiredLinks.
         /// </summary>
         private List<string> mLocalVariableMappingsReplacedByWiredLink;
+        /// <summary>
+        /// Filled with all connected meta ports before the extraction; AddInPorts and AddOutPorts
+        /// take a port out once its connections have been handed to an extracted port.
+        /// </summary>
+        private List<FunctionBlockPort> mUntransferredPorts;
+
+        /// <summary>
+        /// Connected meta in-ports and out-ports for which no extracted port was found, so their
+        /// connections were not carried over. Empty until Execute has run.
+        /// </summary>
+        public List<FunctionBlockPort> UntransferredPorts
+        {
+            get { return this.mUntransferredPorts; }
+        }
 
         /// <summary>
         /// Empty until Execute has run.
@@ -67,6 +81,7 @@
         {
             this.mFbbIDsBeforeExtract = new List<Guid>(safety.Functionblocks.Select(i => i.Id));
             this.mLocalVariableMappingsReplacedByWiredLink = new List<string>();
+            this.mUntransferredPorts = new List<FunctionBlockPort>();
 
             // Starts empty, so the port steps do nothing until ExtractSchematic replaces this
             // list.
@@ -80,11 +95,14 @@
         }
 
         /// <summary>
-        /// ExtractSchematic must come first: every later step looks up mFunctionBlockBases and the
+        /// The connected ports are collected while the application is still untouched.
+        /// ExtractSchematic must come next: every later step looks up mFunctionBlockBases and the
         /// new blocks that the snapshot tells apart.
         /// </summary>
         protected override void SetConfiguration()
         {
+            CollectConnectedPorts();
+
             ExtractSchematic();
 
             AddInPorts();
@@ -93,6 +111,51 @@
             SetUserFbParameterPortValues();
 
             AddInnerLocalVariableLinks();
+        }
+
+        /// <summary>
+        /// Enters every meta in-port and out-port that has a connection into mUntransferredPorts.
+        /// </summary>
+        private void CollectConnectedPorts()
+        {
+            foreach (MetaInPort mInp in this.mUserFunctionBlock.InPorts)
+            {
+                if (HasConnections(mInp))
+                {
+                    mUntransferredPorts.Add(mInp);
+                }
+            }
+
+            foreach (MetaOutPort mOutp in this.mUserFunctionBlock.OutPorts)
+            {
+                if (HasConnections(mOutp))
+                {
+                    mUntransferredPorts.Add(mOutp);
+                }
+            }
+        }
+
+        // Checks the same kinds of connection that SetAllReferences transfers.
+        private bool HasConnections(MetaInPort mInp)
+        {
+            return mInp.TargetFunctionBlockPorts.Count > 0 ||
+                   mInp.SourceFunctionBlockPorts.Count > 0 ||
+                   mInp.LocalRefLinkTargetFBPorts.Count > 0 ||
+                   mInp.LocalRefLinkSourceFBPorts.Count > 0 ||
+                   mInp.FunctionBlockPortReferences.Count > 0 ||
+                   mInp.FbPortGlobalVariableReferences.Any() ||
+                   mInp.FbPortUsages.Count > 0;
+        }
+
+        private bool HasConnections(MetaOutPort mOutp)
+        {
+            return mOutp.TargetFunctionBlockPorts.Count > 0 ||
+                   mOutp.SourceFunctionBlockPorts.Count > 0 ||
+                   mOutp.LocalRefLinkTargetFBPorts.Count > 0 ||
+                   mOutp.LocalRefLinkSourceFBPorts.Count > 0 ||
+                   mOutp.FunctionBlockPortReferences.Count > 0 ||
+                   mOutp.FbPortGlobalVariableReferences.Any() ||
+                   mOutp.FbPortUsages.Count > 0;
         }
 
         /// <summary>
@@ -151,6 +214,7 @@
                             // A meta in-port that no schematic port uses finds no ports, and its
                             // connections are left as they are.
                             SetAllReferences(mInp, ips);
+                            mUntransferredPorts.Remove(mInp);
                         }
                     }
                 }
@@ -348,6 +412,7 @@
                                 if (tip != null)
                                 {
                                     SetAllReferences(mOutp, tip);
+                                    mUntransferredPorts.Remove(mOutp);
                                 }
                             }
                         }
